The linetype of a polyline built with AcPolyline can only be given by name. Code that already holds the object id of a linetype has to look its name up first, only for AutoCAD to resolve that name again. setLinetype should accept the object id directly as well. If both a name and an id are given, the last one set should count. Name-only use must behave as before.

AcPolyline keeps two pieces of linetype state, the string m_lineType and the ObjectId m_linetypeId, but only the first can be set through setLinetype, which takes a string. When the polyline is built, the only linetype check is whether m_lineType is non-empty, and then pline.Linetype receives the name. The id field starts as ObjectId.Null and plays no part in that step. A caller that has just loaded or created a linetype record, and so holds its id, must open the record, read the name and pass that on. The class is clearly prepared for the id, but the path is not finished.

I add an overload of setLinetype that takes an ObjectId, rather than a method with a different name. The overload sits beside the existing one, and the two parameter types cannot be confused: ObjectId is a struct, so even a call with a null literal still binds to the string version. Translating the id to a name inside the setter would be the other way, but that needs a transaction and a record lookup for something the entity accepts directly through its LinetypeId property. Assigning the id at build time, next to the name assignment, is simpler.

With two ways to say the same thing, precedence has to be clear. I make each setter clear the other's value, so at most one is in force and the last call wins. Without that, a name set early would silently beat an id set later, because the name is tested first. Take setLinetype("DASHED") followed by a call with the id of HIDDEN: m_lineType becomes empty, the name test fails, and pline.LinetypeId receives the HIDDEN id. In the opposite order the id goes back to ObjectId.Null and pline.Linetype receives "DASHED".

For existing callers nothing shifts. Today setLinetype("DASHED") leads to pline.Linetype = "DASHED", and it still does, since the name branch is unchanged and the id is null. If no linetype is set at all, the name is empty and the id is null, so neither branch runs and the polyline keeps the linetype it has at that point, as now. Passing ObjectId.Null to the new overload clears the choice in the same way, and so does an empty name after an id. An id from a different drawing is the caller's mistake; AutoCAD probably rejects it with its own runtime exception, and the assignment sits inside the try block of the build step, where a bad linetype name would surface too. I do not add a separate check for it.

A test has to run inside AutoCAD, as these types need a database. It should build a two-point polyline with an id and compare LinetypeId, do the same with a name, then set both in each order and check that the later one is used. A last case should pass ObjectId.Null after a name and expect the same linetype as on a polyline where none was set.

@@ -18,6 +18,7 @@
 		double m_constantWidth;
 		bool m_closed;
 		string m_lineType = string.Empty;
+		// Alternative to m_lineType: the setters keep at most one of the two in force.
 		ObjectId m_linetypeId = ObjectId.Null;
 
 		public AcPolyline()
@@ -41,9 +42,27 @@
             m_polyline = polyline;
         }
 
+		/// <summary>
+		/// Set the linetype by its name.
+		/// Replaces a linetype that was set by its ObjectId before.
+		/// </summary>
+		/// <param name="lineType">The name of the linetype.</param>
 		public void setLinetype(string lineType)
 		{
 			m_lineType = lineType;
+			m_linetypeId = ObjectId.Null;
+		}
+
+		/// <summary>
+		/// Set the linetype by the ObjectId of its linetype record.
+		/// Replaces a linetype that was set by its name before.
+		/// ObjectId.Null means that no linetype is set.
+		/// </summary>
+		/// <param name="linetypeId">The ObjectId of the linetype.</param>
+		public void setLinetype(ObjectId linetypeId)
+		{
+			m_linetypeId = linetypeId;
+			m_lineType = string.Empty;
 		}
 
 		/// <summary>
@@ -276,6 +295,10 @@
                 {
                     pline.Linetype = m_lineType;
                 }
+                else if (!m_linetypeId.IsNull)
+                {
+                    pline.LinetypeId = m_linetypeId;
+                }
                 return pline;
             }
 			catch (Autodesk.AutoCAD.Runtime.Exception ex)
